Folder loads give no way to cap how many PDF pages are read, though loads of explicit file paths already accept a page limit. Folder loads should take the same optional limit, so both load paths can extract PDFs consistently. Existing callers must behave as they do today.

GetAllText builds its FolderTextLoader from CreateReaderRegistry() with no arguments, so the registry always gets its default maxPdfPages of 0. GetTextForFiles, in contrast, takes an optional maxPdfPages parameter and passes it to CreateReaderRegistry(maxPdfPages). The page cap is only a reader setting: it goes through the registry into the base readers. So the gap is simply that the folder entry point never forwards one. A caller that wants a quick, page-limited scan of a large folder of PDFs has no option except listing every path and calling GetTextForFiles.

I want the folder method to mirror the explicit-path method. That means an optional trailing int maxPdfPages = 0, passed straight to CreateReaderRegistry. I considered a public field next to maxPdfSizeMb. The per-call parameter is better because GetTextForFiles already uses it, and it keeps the setting from carrying over into later loads. Appending the parameter after previousFiles, with a default, keeps source compatibility: the existing call shapes GetAllText(folder, progress, token) and GetAllText(folder, progress, token, previousFiles) still compile and bind the same way. Any call site that uses a method-group conversion to a fixed delegate type would probably need checking, but that seems unlikely for this method. I also split the signature over several lines to match GetTextForFiles and give the method a summary.

I don't clamp negative values. GetTextForFiles doesn't either, and the meaning of the value belongs to the reader. Keeping the same contract for both entry points matters more than adding a guard here. Nothing else in the reset, progress or copy-back logic changes.

Today, GetAllText(folder, p, ct) and GetAllText(folder, p, ct, prev, 5) cannot both be written. Only the first exists, and it yields CreateReaderRegistry() with maxPdfPages 0. With the new parameter, the first call still produces a registry built with 0, and the second produces CreateReaderRegistry(5), the same registry GetTextForFiles(paths, p, ct, prev, 5) builds. A test should check that calling without the argument gives the same extracted text as before. It should also check that a folder load and an explicit-path load of the same PDF with the same cap return identical content.

@@ -129,7 +129,17 @@
             elapsedTime = string.IsNullOrWhiteSpace(cachedLoadElapsedTime) ? "0" : cachedLoadElapsedTime;
         }
 
-        public void GetAllText(string folderPath, IProgress<int> progress, CancellationToken cancellationToken, IReadOnlyList<FileData>? previousFiles = null)
+        /// <summary>
+        /// Loads every supported file under folderPath. maxPdfPages goes only to the reader
+        /// registry, as it does for GetTextForFiles, with 0 as the default so existing callers
+        /// keep the reader's usual PDF handling.
+        /// </summary>
+        public void GetAllText(
+            string folderPath,
+            IProgress<int> progress,
+            CancellationToken cancellationToken,
+            IReadOnlyList<FileData>? previousFiles = null,
+            int maxPdfPages = 0)
         {
             // Clearing everything up front means a caller polling the counters during the load
             // never sees figures left over from an earlier folder.
@@ -141,7 +151,9 @@
             WasLastLoadCancelled = false;
             elapsedTime = "";
 
-            FolderTextLoader loader = new(CreateReaderRegistry(), LogReadingError, LogMessage);
+            // Same page cap handling as GetTextForFiles, so a folder load and an explicit-path
+            // load of the same PDFs extract the same text.
+            FolderTextLoader loader = new(CreateReaderRegistry(maxPdfPages), LogReadingError, LogMessage);
             FolderLoadResult? result = null;
             // Progress<T> runs this callback through the synchronization context captured here, or
             // the thread pool, so it can run after Load returns; result is assigned only then,
